The article search page spells out the same closing behaviour separately for every button: each catalog match, "Ohne Artikel erfassen" and "Abbrechen". Each one checks and sets the shared closing guard, pops the page and then delivers its result. A future change to how the page closes has to be made identically in every place, and missing one would let a second tap slip through or leave the caller waiting. Please have that behaviour stated once. Labels, button appearance, the results callers receive and the rule that only the first tap counts must all stay as they are.

The page offers three ways out: tapping a catalog match, recording without an article, and cancelling. Today each has its own `Clicked` handler, and the three bodies are the same apart from the last argument. Each returns if `closing` is already true, sets it, awaits `page.Navigation.PopModalAsync()` and then calls `done.TrySetResult` with an `ArticleResult`. The buttons are also created alike, through `InventoryVisual.Action` with a text followed by `false, false`.

The repetition matters because the guard only works if every handler takes part in it. `closing` is one variable shared by all buttons, so a handler that forgot to check it could pop a second time while the first pop is still running. A handler that forgot to resolve `done` would close the page and leave the awaiting caller hanging. Nothing in the present shape prevents either slip. It relies on three copies being kept in step, one of them nested deep inside the loop over `matches`.

What really varies is a pair: the text on the button and the result it stands for. So I want one local builder, `closingButton`, that takes exactly those two values, creates the button, attaches the guarded handler and hands the button back. The loop and the footer then only say what each button is called and what it means.

A smaller step would be to share just the closing sequence and leave each button to subscribe to it. That removes the risky part, but it still repeats the creation call and the subscription three times, and a new button could still be wired up by hand. Since all three buttons are built with the same two flags, folding creation in costs nothing. I write the builder as a lambda held in a `var`, as `run` already is. The compiler then infers the return type from `InventoryVisual.Action`, so I need not spell out a control type here. It has to sit above `run`, because the search loop uses it, and next to `closing` is the natural spot.

Take an item with Number "A1", Name "Hose" and no manufacturer. Under the present lines its button reads "A1 · Hose", and a tap pops the page and resolves with `ArticleResult(item, false, false)`. Under the new lines the label expression is untouched and is passed as the text, and the same triple is passed as the result, so both label and outcome are identical. Now suppose someone taps "Ohne Artikel erfassen" and then "Abbrechen" before the pop completes. Today the first handler sets `closing`, the second returns at once, and the caller gets `(null, true, false)`. With the builder both handlers capture the same `closing` variable, so the result is again `(null, true, false)`.

One timing detail does shift: the `ArticleResult` is now created when the button is built instead of when it is tapped. It is a small value made from constants and the loop's `item`, and `item` is a fresh variable for each pass of the `foreach`, so each button keeps its own article. Error behaviour is also unchanged. If the pop throws, `closing` stays true and `done` stays unresolved, just as now. That may deserve a look of its own, but it is not part of this cleanup.

The comment explaining the shared flag moves into the builder and has to speak of all the buttons, because the handler no longer belongs to the catalog matches alone. The file's opening summary should also say where the buttons come from. The requirement editor dialog awaits `SelectArticleAsync` with itself and its view model, and neither that signature nor `ArticleResult` needs to change.

A test should pin down the three outcomes and the guard: each button yields its own triple, the page is popped before the awaited result arrives, and a second tap on any other button during the pop neither pops again nor alters the result. That probably needs a stand-in for the page navigation, so a quick manual pass over the three buttons is the realistic minimum.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal article search in which typing triggers a delayed lookup through the editor view
- * model. The user taps a catalog article, chooses to record without one, or cancels. Each button
- * pops the page and then resolves a shared TaskCompletionSource with an ArticleResult. A common
- * closing flag lets only the first tap count.
+ * model. The user taps a catalog article, chooses to record without one, or cancels. All of these
+ * buttons come from one local builder: a tap pops the page and then resolves a shared
+ * TaskCompletionSource with its ArticleResult. A common closing flag lets only the first tap count.
  */
 using FireDB.Client.Procurement.ViewModels;
 using FireDB.PIM.Controls;
@@ -37,6 +37,21 @@
         // starts only if no further text change arrives within 300 ms.
         CancellationTokenSource? debounce = null;
         var closing = false;
+        // Builds a button that ends the search with the given result.
+        var closingButton = (string text, ArticleResult result) =>
+        {
+            var button = InventoryVisual.Action(text, false, false);
+            button.Clicked += async (_, _) =>
+            {
+                // The flag is shared by all buttons built here, so a tap while another handler is
+                // already popping the page is ignored.
+                if (closing) return;
+                closing = true;
+                await page.Navigation.PopModalAsync();
+                done.TrySetResult(result);
+            };
+            return button;
+        };
 
         var run = async () =>
         {
@@ -58,21 +73,11 @@
                     // The label joins number and name, adding manufacturer and model when the
                     // manufacturer is not blank. Number "A1" and Name "Hose" with no manufacturer
                     // give "A1 · Hose".
-                    var button = InventoryVisual.Action(
+                    results.Add(closingButton(
                         $"{item.Number} · {item.Name}" +
                         (string.IsNullOrWhiteSpace(item.Manufacturer)
                             ? "" : $" · {item.Manufacturer} {item.Model}"),
-                        false, false);
-                    button.Clicked += async (_, _) =>
-                    {
-                        // This flag is shared with both footer buttons, so a tap while another
-                        // handler is already popping the page is ignored.
-                        if (closing) return;
-                        closing = true;
-                        await page.Navigation.PopModalAsync();
-                        done.TrySetResult(new ArticleResult(item, false, false));
-                    };
-                    results.Add(button);
+                        new ArticleResult(item, false, false)));
                 }
             }
             catch (OperationCanceledException) { }
@@ -80,22 +85,9 @@
 
         search.TextChanged += async (_, _) => await run();
 
-        var freeText = InventoryVisual.Action("Ohne Artikel erfassen", false, false);
-        freeText.Clicked += async (_, _) =>
-        {
-            if (closing) return;
-            closing = true;
-            await page.Navigation.PopModalAsync();
-            done.TrySetResult(new ArticleResult(null, true, false));
-        };
-        var cancel = InventoryVisual.Action("Abbrechen", false, false);
-        cancel.Clicked += async (_, _) =>
-        {
-            if (closing) return;
-            closing = true;
-            await page.Navigation.PopModalAsync();
-            done.TrySetResult(new ArticleResult(null, false, true));
-        };
+        var freeText = closingButton(
+            "Ohne Artikel erfassen", new ArticleResult(null, true, false));
+        var cancel = closingButton("Abbrechen", new ArticleResult(null, false, true));
 
         page.Content = new Grid
         {
